The check, uncheck, cut and move commands for the channel list have no keyboard handling in the dialog's code, so reordering a long list means leaving it for a button after every step. Let the selected rows be handled with Ctrl+X to cut, Alt+Up and Alt+Down to move, and Ctrl with plus or minus to check or uncheck. Cells being edited and drop-downs must keep their own keys. Moved rows should stay in view, the list should keep the keyboard and get it when the dialog comes forward with nothing focused, and the buttons' enabled state should follow.

The view already knows which commands act on the selected rows. Its selection handler asks check, uncheck, cut, move up, move down and the blank replacement again whether they can run. What it lacks is any way to start them from the list. The constructor only calls InitializeComponent, and nothing in the code reacts to a key. Someone ordering channels selects a row, goes to a button, and returns to the list for the next one.

The obvious alternative is a set of key bindings on the grid. I decide against it because of editing. If a text box inside a cell has the caret but no selected text, its own cut may decline Ctrl+X, and the key would then travel up to the grid and probably take the whole row away. A handler of my own can look at where the key came from before it does anything. I use the preview event so that the decision falls before the grid applies its own meaning to the key.

The first check is therefore on the original source. A text box, a combo box or a combo box item keeps its keys, and the handler returns without marking the event. The combo box belongs there because Alt+Down is how a drop-down is opened from the keyboard, and the items belong there because they probably hold the focus once it is open. Recognising text boxes by their base class needs the primitives namespace, which is the only new import.

The keys are matched as a pair of modifiers and key. Alt needs care here: WPF reports an arrow pressed with Alt as Key.System and puts the real key in SystemKey, so comparing e.Key with Key.Up alone would never match. Modifiers are compared for equality, so Ctrl+Alt, which is also what AltGr produces, matches nothing. Plus and minus are accepted from the main block and from the number pad. I choose two separate shortcuts for check and uncheck over a toggle on the space bar, because a toggle would have to guess what a mixed selection means.

Take the third of five rows selected and Alt+Up pressed. Under the present lines the view does nothing with it and the row stays third. Under the new lines the pair is Alt and Key.Up, the command is MoveUpCommand, and if it can run it is executed, so the row should become second. Now take Ctrl+X while a cell's text box has the focus. The present lines do not touch it, and the new ones return at the first check, so the text box still decides what happens.

Once a shortcut is recognised I mark the key as handled even if its command cannot run. Alt+Up on the first row then simply does nothing, and does not turn into some other grid action depending on position. Key repeat is useful for moving, since holding Alt+Down walks the row on. For cutting it is dangerous, because a new selection after the cut could feed the next repeat, so a repeated Ctrl+X is swallowed. With no model set, every arm gives null and the key passes through untouched.

Running a move exposes a gap in how availability is refreshed. The commands are asked again only when the selection changes, yet a move can leave the same row selected at a different position. A row that has just reached the top could leave the move-up button enabled, unless the view model notifies by itself, which still has to be checked. Asking again after each shortcut closes that from this side and is harmless if it happens twice. I give the existing calls a method of their own so that the selection handler and the key handler share them.

The same method is worth calling from the Model setter. It assigns DataContext first and hands over SelectedItems and Items afterwards, so buttons bound to the commands are probably asked before the view model has the grid's selection. Asking once more after both are set makes the buttons start from the same state that a shortcut would find. The order of the existing assignments stays as it is, and a null value still skips the whole block.

Focus is the other half of the feature. When a row is moved or cut, the grid probably discards the element that had the keyboard, and the next shortcut would go nowhere. After a command I therefore queue a small step at input priority, which runs once layout has settled. It gives the focus back to the grid only if the grid has lost it, so ordinary checking does not disturb the current cell. After a move it also scrolls the selected row into view. I limit the scrolling to moves, because checking a large selection should not throw the list back to its first selected row.

ActivateWindow gets a matching addition. When the dialog comes forward and nothing in it has the focus, or only the window itself has, the list takes it. If a field already has the focus, for instance a date that the user is filling in, it keeps it. That condition matters, because the dialog may well be brought forward again while someone is working in it.

I know that the module registers this view with the container under its interface. The constructor keeps its empty parameter list and the interface members keep their signatures, so that registration works as before. The shortcuts execute the commands with a null parameter. This suits commands that read the selection handed over in the setter, but the buttons' own parameters should be compared with it. The markup should also be checked for key bindings on the same keys, and tooltips naming the shortcuts would be a sensible follow-up there.

Tests need a running dispatcher and a shown window. They should pin down that each pair starts its own command exactly once, that a disabled command is not executed while the key is still consumed, that a text box in a cell receives Ctrl+X, and that a repeated Ctrl+X cuts once. Two more are worth having: after Alt+Down the grid still contains the keyboard focus and the moved row is visible, and ActivateWindow leaves a focused date field alone.

@@ -18,6 +18,7 @@
 using ZallaRen.WpfClient.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ZallaRen.WindowsClient;
@@ -30,14 +31,22 @@
         public SelectDocumentChannelsView()
         {
             InitializeComponent();
+            ListsGrid.PreviewKeyDown += OnChannelsPreviewKeyDown;
         }
 
         /// <summary>
-        /// Activates the window so the dialog can be brought to the front.
+        /// Activates the window so the dialog can be brought to the front. The channel list takes
+        /// the keyboard when nothing else in the dialog holds it, so its shortcuts work at once.
         /// </summary>
         public void ActivateWindow()
         {
             Activate();
+
+            var focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || ReferenceEquals(focused, this))
+            {
+                ListsGrid.Focus();
+            }
         }
 
         public SelectDocumentChannelsViewModel? Model
@@ -52,6 +61,9 @@
                     // the grid's own selection and rows.
                     value.SelectedItems = ListsGrid.SelectedItems;
                     value.Items = ListsGrid.Items;
+
+                    // The buttons may have asked before the selection was handed over.
+                    NotifySelectionCommands();
                 }
             }
         }
@@ -80,6 +92,11 @@
         /// </summary>
         private void OnChannelsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            NotifySelectionCommands();
+        }
+
+        private void NotifySelectionCommands()
+        {
             if (Model == null)
             {
                 return;
@@ -91,6 +108,49 @@
             Model.MoveUpCommand.NotifyCanExecuteChanged();
             Model.MoveDownCommand.NotifyCanExecuteChanged();
             Model.ReplaceBlankWithChannelCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the cut, move, check and uncheck commands on the selected rows from the keyboard.
+        /// </summary>
+        private void OnChannelsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited and a drop-down keep their own keys.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            // With Alt held down the arrow arrives as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ICommand? command = (e.KeyboardDevice.Modifiers, key) switch
+            {
+                (ModifierKeys.Alt, Key.Up) => Model?.MoveUpCommand,
+                (ModifierKeys.Alt, Key.Down) => Model?.MoveDownCommand,
+                (ModifierKeys.Control, Key.X) => Model?.CutCommand,
+                (ModifierKeys.Control, Key.OemPlus) => Model?.CheckCommand,
+                (ModifierKeys.Control, Key.Add) => Model?.CheckCommand,
+                (ModifierKeys.Control, Key.OemMinus) => Model?.UncheckCommand,
+                (ModifierKeys.Control, Key.Subtract) => Model?.UncheckCommand,
+                _ => null
+            };
+            if (command == null)
+            {
+                return;
+            }
+
+            // Holding the keys down keeps moving the rows, but cuts only once.
+            e.Handled = true;
+            if ((e.IsRepeat && key == Key.X) || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+            NotifySelectionCommands();
+
+            var moved = key == Key.Up || key == Key.Down;
+            Dispatcher.InvokeAsync(() => ReturnToChannels(moved), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -108,6 +168,22 @@
         }
 
         /// <summary>
+        /// A moved or cut row can take the focus with it, so the grid takes it back for the next key.
+        /// </summary>
+        private void ReturnToChannels(bool showSelection)
+        {
+            if (showSelection && ListsGrid.SelectedItem != null)
+            {
+                ListsGrid.ScrollIntoView(ListsGrid.SelectedItem);
+            }
+
+            if (!ListsGrid.IsKeyboardFocusWithin)
+            {
+                ListsGrid.Focus();
+            }
+        }
+
+        /// <summary>
         /// This dialog does not show error notifications.
         /// </summary>
         public override bool AllowErrorNotification => false;
